Some handler tests do not clean up after themselves. The check for a broken GAEB 90 file writes to a fixed name in the shared temp directory and leaves the file there, so runs on one machine can get in each other's way. The X84 save test leaves its temp file behind whenever an assertion fails. The refused change order test sets the shared parser state to a fixed value afterwards, whatever it was before. Each test should leave the temp directory and the shared state as it found them, pass or fail, with all checks kept.

The header comment promises that a test which changes ParserGlobals.Instance.CurrentState restores it in finally, because every handler shares that state. The refused change order test does not quite do that. It switches to State.EditingQuantities, runs its assertion, and in finally assigns State.ReadOnlyFileOpen. That is a reset to an assumed value, not a restore. It is harmless only as long as the state happens to be ReadOnlyFileOpen when the test reaches that point.

Suppose the state is State.EditingPrices just before the switch. Under the present lines it goes to EditingQuantities and ends as ReadOnlyFileOpen, so whatever runs next in the process sees a state nobody chose. If I read the state into a local first and assign that local in finally, the same sequence ends at EditingPrices. When the state is ReadOnlyFileOpen to begin with, both ways end at ReadOnlyFileOpen, so the ordinary case does not change.

I take the value directly before the switch, not at the top of the test. The handler is loaded earlier in the method, and loading may itself touch the state; I would have to check that. What this test owes the others is to undo its own assignment, and reading the value right before that assignment does exactly this. The comment above it names ReadOnlyFileOpen as the value finally sets, so it has to change too.

The temp files have the same kind of fault. The GAEB 90 case builds its path from GetTempPath and the constant name broken.d83, writes the damaged text there, opens it and looks for E1203. Nothing deletes it, so even a passing run leaves broken.d83 behind. The fixed name also means two runs at the same time write and read one file, and one of them can fail with an IOException that has nothing to do with E1203. The save test does call File.Delete, but as its last statement: if SaveX84ToFile returns false or the StartsWith check fails, the exception leaves the method first and the file stays.

For the broken file, deletion alone would be worse than nothing. With a shared name, one run could delete the file between another run's write and its open. So the name has to become unique at the same time as the deletion goes in. I put a Guid into it, which turns broken.d83 into broken-, 32 hex digits and .d83. I keep the .d83 ending because OpenDA83File probably looks at the extension to tell GAEB 90 from XML. That is also why I don't use GetTempFileName here, since it gives a .tmp name. The save test already uses GetTempFileName and passes that path to SaveX84ToFile, so it keeps doing so and only its deletion moves.

I considered a small helper that hands a temp path to a delegate and cleans up after it. There are only two such places, and they obtain their paths differently, for the reason just given. Plain try and finally blocks match how the state is already handled in this class and keep each test readable from top to bottom, so I stay with them.

File.Delete does not throw when the file is absent, so if the write itself fails, the finally block does not hide the original exception behind a second one. It would throw on Windows if the handler still held the file open after OpenDA83File. I expect the handler reads the file and closes it, but that is worth watching on the first Windows run. Restoring the state also does not make it safe for tests that run in parallel in one process; that is a separate matter and I leave it alone.

No assertion changes: the E1203 check, the refusal with fatal errors and the "erstellt am" text all stay as they are. These are tests themselves, so I add none for the cleanup. What to confirm is that no broken file remains in the temp directory after a run, and that a deliberately failed assertion in the save test still removes its file. The header comment gets a sentence on temp files, so the next test that writes one follows the same rule.

@@ -3,8 +3,10 @@
  * or with an offer, the two load statistics formats, the reduced XML merges (83 with 84, 86 with
  * 31, 86 with 86), error paths, and refusal of additional files. Reduced output is checked through
  * Ns and Items, since its elements are in the GAEB namespace. Tests that change
- * ParserGlobals.Instance.CurrentState restore it in finally, as that state is shared by every
- * handler.
+ * ParserGlobals.Instance.CurrentState put back the state they found in finally, as that state is
+ * shared by every handler. Tests that write a temporary file give it a name of its own and delete
+ * it in finally, so that a failed assertion leaves nothing behind and runs at the same time do not
+ * meet in one file.
  */
 using System;
 using System.Collections.Generic;
@@ -106,12 +108,19 @@
             }
 
             // the second item's record is broken: it is not read
-            var broken = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "broken.d83");
-            // Written with CP850 so the broken file is decoded like the original tender.d83.
-            System.IO.File.WriteAllText(broken, Read("tender.d83").Replace("25Baugrube ausheben", "26   Baugrube"), System.Text.Encoding.GetEncoding("CP850"));
-            var brokenHandler = new GAEB_XML_Handler(null);
-            brokenHandler.OpenDA83File(broken);
-            Assert.Contains(XDocument.Parse(brokenHandler.NewLoadStatisticsFromGaebXmlToReducedXml()).Descendants("ErrorNumber"), e => e.Value == "E1203");
+            var broken = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "broken-" + Guid.NewGuid().ToString("N") + ".d83");
+            try
+            {
+                // Written with CP850 so the broken file is decoded like the original tender.d83.
+                System.IO.File.WriteAllText(broken, Read("tender.d83").Replace("25Baugrube ausheben", "26   Baugrube"), System.Text.Encoding.GetEncoding("CP850"));
+                var brokenHandler = new GAEB_XML_Handler(null);
+                brokenHandler.OpenDA83File(broken);
+                Assert.Contains(XDocument.Parse(brokenHandler.NewLoadStatisticsFromGaebXmlToReducedXml()).Descendants("ErrorNumber"), e => e.Value == "E1203");
+            }
+            finally
+            {
+                System.IO.File.Delete(broken);
+            }
         }
 
         [Fact]
@@ -261,7 +270,8 @@
             handler = Load("order.x86");
             handler.DataContext.Edited = true;
             // A change order is loaded as an additional file only in the EditingQuantities state;
-            // finally resets it to ReadOnlyFileOpen so later tests are unaffected.
+            // finally puts back the state found here so later tests are unaffected.
+            var state = ParserGlobals.Instance.CurrentState;
             ParserGlobals.Instance.CurrentState = State.EditingQuantities;
             try
             {
@@ -269,7 +279,7 @@
             }
             finally
             {
-                ParserGlobals.Instance.CurrentState = State.ReadOnlyFileOpen;
+                ParserGlobals.Instance.CurrentState = state;
             }
             Assert.True(handler.DataContext.Edited);
             Assert.Null(handler.CurrentAdditionalFile);
@@ -309,9 +319,15 @@
             var handler = Load("tender.x83");
             var file = System.IO.Path.GetTempFileName();
 
-            Assert.True(handler.SaveX84ToFile(file, false));
-            Assert.StartsWith("X84 Angebotsabgabe erstellt am", Created(handler));
-            System.IO.File.Delete(file);
+            try
+            {
+                Assert.True(handler.SaveX84ToFile(file, false));
+                Assert.StartsWith("X84 Angebotsabgabe erstellt am", Created(handler));
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
         }
 
         [Fact]
